Calling SetData on the chapter 32 data a second time does not reach anyone who already has the chapter. It puts a new list in the cache, so a list obtained from GetData earlier, such as the one the chapter manager stores under key 32, keeps whatever changes were made to it. After SetData, every holder of the list should see the full chapter again in its authored order, and GetData should keep returning that same list. Entry contents, their order and the first GetData call stay as they are. Entries already taken out individually need not be refreshed.

SetData is public, so it can be called at any time, not only from GetData while the cache is empty. Each call ends by assigning a newly created list to EventDataList and appending the entries to it. The static field therefore points at a different object after every call, while anyone who took the previous object still holds the previous object. Nothing connects the two.

That matters because GetData deliberately hands out the cached list itself. The comment there says that later calls return the identical list and that mutations by one caller carry over to the next. Sharing one list is thus the stated arrangement, and a second SetData silently breaks it: from then on there are two chapter 32 lists, one in the cache and one in the hands of earlier callers.

The caller I know of is the chapter manager, which does dic.Add(32, Chapter32_Data.GetData()). It stores the reference once, under 32. If SetData runs afterwards, the manager's dictionary still refers to the list from before, so a rebuild has no effect on what is looked up through it. Since a lookup by chapter number is probably how most of the game reaches this data, a rebuild is useless exactly where it would be wanted.

A concrete case shows it. A caller takes the list, which has 21 entries, and removes the first one, leaving 20 with Chapter32_Data_3 at index 0. Then SetData is called. Under the present lines EventDataList becomes a second list with 21 entries, but the caller's list still has 20 and still starts with the c32-03 entry. GetData now returns the second list, so two parts of the program disagree about how the chapter begins.

With the change, the same sequence leaves the caller's list with 21 entries again, the opening click-word entry back at index 0 and the c32-03 entry at index 1. GetData returns that very object, so comparing the reference from before the call with the one after it gives true. The manager's dictionary needs no attention, because the object it stored is the one that has been refilled.

The remedy is for SetData to keep the list object once it exists and replace only its contents. I separate the two jobs that SetData does today: BuildData constructs the entries and returns them in a list of its own, and SetData decides what happens to the result. If nothing is cached yet, the new list simply becomes the cache. Otherwise the cached list is cleared and the new entries are put into it with AddRange.

A smaller variant would be to leave everything in SetData and replace the list creation with a Clear when the field is already set. It would give the same final contents, but the shared list would then be empty at first and grow through 21 separate Add calls. I prefer to have the complete chapter in hand before the shared list is touched at all. That also keeps a property of the present code: if constructing an entry throws, the cached list is left as it was, since the construction comes before anything happens to the cache.

It also improves the very first build a little. Today the field is assigned while the list is still empty, so the cached value is non-null before it holds a single entry, and the null check in GetData would accept it in that state. With the entries gathered in a local list, the field is set only when all 21 are there. I do not claim thread safety from this, because the later clear and refill are two steps without a lock, but nothing can pick up a half-built first list.

Another route would be to make GetData return a copy each time, so that nobody can alter the cache. That contradicts the sharing its comment describes, would change what repeated callers receive, and would still leave the manager with an outdated list after SetData. Making SetData private would hide the problem rather than solve it, and might break code elsewhere that calls it. Keeping both signatures and mending what the second call does is the compatible choice.

I also consider keeping the 21 ChapterEventData objects alive and calling their setters again, so that even an entry someone has pulled out would be reset. I decide against it, because I would have to be sure that those setters overwrite every piece of state an entry can pick up during play, and that still has to be checked in ChapterEventData. New entry objects are clean without that assumption. The consequence is that an entry taken out before SetData stays as it was and is no longer in the list, which is already so today.

One effect is new for callers and deserves a comment. Since SetData now modifies the list that others hold, a foreach running over that list when SetData is called fails on its next step, as it does for any List that changes during enumeration. Today such a loop would finish over the old list. That is inherent in refreshing the list in place, and a rebuild in the middle of such a loop is probably not something the game does, but the callers of SetData should be checked for it. I state the restriction above SetData.

The first call is unaffected in its result. EventDataList is null, BuildData returns the 21 entries from Chapter32_Data_1 and Chapter32_Data_3 through Chapter32_Data_22, and that list goes into the cache directly without being copied. The manager receives the same number of entries in the same order as now. The gap at number 2 stays as well, because the opening entry covers both c32-01 and c32-02.

Several comments need to move with the behaviour. The class summary credits SetData with setting up and appending the entries, which becomes the work of BuildData, so it has to say that and describe the refill. The note in GetData about the identical list is still right, but it should add that this also holds after SetData. The field gets a short remark that it must not be reassigned once it is filled, since that is the mistake being corrected and an easy one to reintroduce.

A test should take the list from GetData, remove an entry and append a stray one, call SetData, and then check that the held list has 21 entries, that the stray one is gone, and that GetData returns the same reference. A second SetData straight after the first should again leave 21 entries and not 42, which pins down the clearing. Calling SetData before any GetData should also yield 21 entries, because that path takes the null branch without going through GetData.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Produces the ordered event list for chapter 32 on demand and caches it statically for reuse.
-/// GetData builds the list through SetData only while the cached field is null. SetData sets up 21
-/// ChapterEventData entries and appends them in order. The opening click-word entry spans ids
-/// c32-01 and c32-02, so no variable numbered 2 exists and numbering resumes at 3.
+/// GetData builds the list through SetData only while the cached field is null. BuildData sets up
+/// 21 ChapterEventData entries and appends them in order. SetData stores that result the first
+/// time, and on every later call refills the list that callers already hold, so that a rebuild
+/// reaches all of them. The opening click-word entry spans ids c32-01 and c32-02, so no variable
+/// numbered 2 exists and numbering resumes at 3.
 /// </summary>
 public class Chapter32_Data {
 	
 	
 	
 	//章节数据列表
+	// Callers keep a reference to this list. Once it is set, change its contents only and never
+	// assign another list, or those callers are left with outdated data.
 	static System.Collections.Generic.List< ChapterEventData > EventDataList;
 	
 	//获取数据列表
@@ -16,7 +20,8 @@
 	{
 		
 		// Only the first call pays the build cost. Later calls hand back the identical list, so
-		// mutations by one caller carry over to the next.
+		// mutations by one caller carry over to the next. The list stays the same object after
+		// SetData as well, which puts the authored entries back into it.
 		if( EventDataList == null) 
 		{
 			
@@ -30,7 +35,34 @@
 		
 	}
 	
+	//设置数据列表
+	// Puts the chapter back to its authored entries, also for callers that already hold the list.
+	// Do not call this while looping over the list with foreach, because its contents are replaced.
 	static public void SetData()
+	{
+		
+		// Build the whole chapter first, so the shared list is only touched once every entry exists.
+		System.Collections.Generic.List< ChapterEventData > NewDataList = BuildData();
+		
+		if( EventDataList == null) 
+		{
+			
+			EventDataList = NewDataList;
+			
+		}
+		else
+		{
+			
+			EventDataList.Clear();
+			EventDataList.AddRange(NewDataList);
+			
+		}
+		
+	}
+	
+	//生成数据列表
+	// Returns a new list with new entries on every call and leaves the cached list alone.
+	static System.Collections.Generic.List< ChapterEventData > BuildData()
 	{
 		
 		ChapterEventData Chapter32_Data_1 = new ChapterEventData ();
@@ -133,31 +165,33 @@
 		
 		
 		//添加数据
-		EventDataList = new System.Collections.Generic.List< ChapterEventData >();
+		System.Collections.Generic.List< ChapterEventData > BuiltDataList = new System.Collections.Generic.List< ChapterEventData >();
 		
 		// The 21 entries are added in build order. The list goes straight from Chapter32_Data_1 to
 		// Chapter32_Data_3 because no _2 variable was created.
-		EventDataList.Add(Chapter32_Data_1);
-		EventDataList.Add(Chapter32_Data_3);
-		EventDataList.Add(Chapter32_Data_4);
-		EventDataList.Add(Chapter32_Data_5);
-		EventDataList.Add(Chapter32_Data_6);
-		EventDataList.Add(Chapter32_Data_7);
-		EventDataList.Add(Chapter32_Data_8);
-		EventDataList.Add(Chapter32_Data_9);
-		EventDataList.Add(Chapter32_Data_10);
-		EventDataList.Add(Chapter32_Data_11);
-		EventDataList.Add(Chapter32_Data_12);
-		EventDataList.Add(Chapter32_Data_13);
-		EventDataList.Add(Chapter32_Data_14);
-		EventDataList.Add(Chapter32_Data_15);
-		EventDataList.Add(Chapter32_Data_16);
-		EventDataList.Add(Chapter32_Data_17);
-		EventDataList.Add(Chapter32_Data_18);
-		EventDataList.Add(Chapter32_Data_19);
-		EventDataList.Add(Chapter32_Data_20);
-		EventDataList.Add(Chapter32_Data_21);
-		EventDataList.Add(Chapter32_Data_22);
+		BuiltDataList.Add(Chapter32_Data_1);
+		BuiltDataList.Add(Chapter32_Data_3);
+		BuiltDataList.Add(Chapter32_Data_4);
+		BuiltDataList.Add(Chapter32_Data_5);
+		BuiltDataList.Add(Chapter32_Data_6);
+		BuiltDataList.Add(Chapter32_Data_7);
+		BuiltDataList.Add(Chapter32_Data_8);
+		BuiltDataList.Add(Chapter32_Data_9);
+		BuiltDataList.Add(Chapter32_Data_10);
+		BuiltDataList.Add(Chapter32_Data_11);
+		BuiltDataList.Add(Chapter32_Data_12);
+		BuiltDataList.Add(Chapter32_Data_13);
+		BuiltDataList.Add(Chapter32_Data_14);
+		BuiltDataList.Add(Chapter32_Data_15);
+		BuiltDataList.Add(Chapter32_Data_16);
+		BuiltDataList.Add(Chapter32_Data_17);
+		BuiltDataList.Add(Chapter32_Data_18);
+		BuiltDataList.Add(Chapter32_Data_19);
+		BuiltDataList.Add(Chapter32_Data_20);
+		BuiltDataList.Add(Chapter32_Data_21);
+		BuiltDataList.Add(Chapter32_Data_22);
+		
+		return BuiltDataList;
 
 
 
